When a saved properties model is loaded, a spectral setup, display setup or layout that comes back null is ambiguous. Either the saved data never had an entry for it, or the entry was there and held null. Code that moves old saved displays forward needs the difference: a missing part calls for a default, while a part saved as empty should stay empty. Let callers ask a loaded model which of the three parts its saved data contained. Loading must otherwise behave as it does now, with the same values and the same saved format.

The deserialization constructor fills three fields, each through SerializationHelper.GetValue with a string key and the field's own current value as the fallback. As the comment there says, the fallback applies when the key is absent, and the field is still null at that moment. An absent key therefore ends as null. An entry that is present but holds null most likely ends as null too, since the helper has nothing else to hand back. Once the constructor returns, nothing on the object tells the two apart.

That matters because the class is marked obsolete, so its remaining use is probably reading old saved displays and passing them on to something newer. Such code has to decide whether to supply a default for a part or respect that it was empty. The comment on the keys also warns that a name that does not match what was written leaves the field null. Today that mistake looks exactly like an empty part, which makes it hard to notice.

The only place that knows the answer is the constructor, while it still holds the SerializationInfo. I record the answer there and expose it through a get-only property, StoredSections, typed as a small flags enum with one value per key plus None. A flags value suits this better than three booleans: a caller can test one part with a mask or compare the whole set in one go, and the model gains one property instead of three.

I considered telling the cases apart through the fallback argument, by passing a marker object instead of null. The three fields are interface typed, so that would need a stand-in implementation of each interface, and the markers would have to be swapped back to null afterwards. Throwing on a missing key is worse, because data that loads today would stop loading. Calling the info's own GetValue and catching SerializationException would work, but it uses exceptions for an ordinary condition. Enumerating the entries and switching on their names is plain and needs only System.Runtime.Serialization, where SerializationInfo already comes from.

Take data that holds DisplaySetup and DisplayLayout but has no SpectralSetup entry. Under the present lines the first two fields get their stored values and _spectralSetup is null, with no hint why. Under the new lines the three fields come out the same, and StoredSections is DisplaySetup | DisplayLayout, numerically 3. Now take data with all three entries where SpectralSetup was stored as null. The field is null again, but StoredSections is 7 with the SpectralSetup bit set, so the caller can leave that part empty.

The scan runs after the three existing reads. If one of those reads fails on bad data, it fails at the same point as before, and the values the fields receive do not depend on the scan. The scan looks only at entry names and never at values, so it does not matter what type an entry has. The flag therefore means that the key was present, not that the value was usable. The property's documentation says so, because a reader might otherwise take a set bit as a promise of a non-null part.

Names are matched through the existing key constants, so the reads and the report cannot drift apart. The switch compares exactly, including case: an entry called displaySetup would not count as DisplaySetup. Entries with other names are ignored, which lets data carrying extra keys load with a correct report. An instance made through the public constructor never sees any saved data, so its field keeps the enum's zero value, None, which is the truthful answer for it.

Nothing is added to what gets written. The flags describe the data that was read, and saving them would change the stored format for information that can always be worked out again on load. The enum's numbers therefore never reach a file. Two comments need to follow the new behaviour: the header, which describes what the deserialization constructor does, and the note on the keys, where a mismatched name now also shows up as a part that is not reported.

A test should build a SerializationInfo by hand and reach the protected constructor through a small derived class. It should pin None for empty data, each single key giving only its own bit, and all three keys giving all bits. The case that matters most is a key present with a null value, where the property is null and the bit is set. An unrelated extra key should change nothing, and a model from the public constructor should report None. It is also worth checking that the helper accepts a stored null for these interface types, as I expect it does.

@@ -2,7 +2,8 @@
  * Exposes a spectral setup, a display setup and a layout through read-only properties, with no
  * setters. The public constructor stores neither of its arguments, so an instance built that way
  * returns null from all three properties. Only the deserialization constructor fills the fields,
- * reading each one by its string key from the serialization data.
+ * reading each one by its string key from the serialization data. It also records which of the
+ * three keys the data held, so a null left by an absent key can be told from a null that was stored.
  */
 using System.Runtime.Serialization;
 using Perception.Components;
@@ -19,6 +20,19 @@
         private readonly ISpectralDisplaySpectralSetup _spectralSetup;
         private readonly ISpectralDisplaySetup _displaySetup;
         private readonly ISpectralDisplayLayout _displayLayout;
+        private readonly Sections _storedSections;
+
+        /// <summary>
+        /// The parts of the model that serialization data can hold, one value per key.
+        /// </summary>
+        [System.Flags]
+        public enum Sections
+        {
+            None = 0,
+            DisplaySetup = 1,
+            DisplayLayout = 2,
+            SpectralSetup = 4
+        }
 
         #region Constructors
 
@@ -37,6 +51,7 @@
             _displaySetup = SerializationHelper.GetValue(info, c_DisplaySetup, _displaySetup);
             _displayLayout = SerializationHelper.GetValue(info, c_DisplayLayout, _displayLayout);
             _spectralSetup = SerializationHelper.GetValue(info, c_SpectralSetup, _spectralSetup);
+            _storedSections = FindStoredSections(info);
         }
         #endregion
 
@@ -44,11 +59,33 @@
 
         /// <summary>
         /// These keys must match the names used when the data was written, or the matching field
-        /// stays null after deserialization.
+        /// stays null after deserialization and its section is missing from StoredSections.
         /// </summary>
         private const string c_DisplaySetup = "DisplaySetup";
         private const string c_DisplayLayout = "DisplayLayout";
         private const string c_SpectralSetup = "SpectralSetup";
+
+        private static Sections FindStoredSections(SerializationInfo info)
+        {
+            Sections stored = Sections.None;
+            // Only the entry names count here; a stored null is still a stored section.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case c_DisplaySetup:
+                        stored |= Sections.DisplaySetup;
+                        break;
+                    case c_DisplayLayout:
+                        stored |= Sections.DisplayLayout;
+                        break;
+                    case c_SpectralSetup:
+                        stored |= Sections.SpectralSetup;
+                        break;
+                }
+            }
+            return stored;
+        }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -72,6 +109,15 @@
             get { return _displaySetup; }
         }
 
+        /// <summary>
+        /// The sections whose keys were present in the data this instance was deserialized from.
+        /// A section listed here can still be null, if null was stored for it.
+        /// </summary>
+        public Sections StoredSections
+        {
+            get { return _storedSections; }
+        }
+
         #endregion
     }
 }
